TableSettings gives no useful error when its setup goes wrong. If the application's "Connection" setting is empty, construction succeeds and the failure only shows up later, when the connection is first used, with nothing pointing at the setting. A malformed setting fails with a bare connection-string error that does not say where the string came from. A missing Deleted column fails inside the default filter without naming the column. Each case should fail early, with a message saying what is wrong and where.

The constructor passes Properties.Settings.Default.Connection straight into new SqlConnection. SqlConnection accepts an empty string without complaint, so an empty setting produces a TableSettings that looks healthy. The failure probably only comes when the connection is opened, as a generic "connection string has not been initialized" error that mentions neither the setting nor this table. A malformed value fails right away, but as an ArgumentException such as "Keyword not supported: 'serverr'." It does not say that the text came from the application's Connection setting, which is the one thing the person fixing it needs to know.

I want to check for a null or whitespace value before building the connection and throw an InvalidOperationException that names the setting. I also want to wrap the SqlConnection construction and turn its ArgumentException into an InvalidOperationException. That exception names the setting, appends the original message and keeps the original as the inner exception. The original exception stays inside the new one, so nothing about the real cause is lost. Wrapping only ArgumentException keeps anything else SqlConnection might throw unchanged. This needs a using System directive for the exception types.

For an empty setting, the constructor now throws at once: "TableSettings cannot be created: the application setting 'Connection' is empty." For "Serverr=x" it throws an InvalidOperationException whose message names the setting and ends with "Keyword not supported: 'serverr'.", with the ArgumentException as the inner exception. A well-formed setting takes exactly the same path as today. One thing callers will notice is that an empty setting now fails at construction rather than later. ColumnSettings keeps a static TableSettings field, so there such a failure probably arrives wrapped in a TypeInitializationException. That already happens today for a malformed string, and the inner exception now says what is wrong.

In SetDefaultParameters, the comment already warns that the Deleted column must be present by the time the indexer runs. Nothing enforces that, though. Depending on how the Columns collection behaves, a missing column probably either throws an error from the indexer that says nothing about TableSettings, or returns null and lets AddParameter fail further down. I plan a small private helper that looks the column up first. It turns either outcome into an InvalidOperationException that names the required column, and it keeps any indexer exception as the inner exception.

I considered wrapping the whole AddParameter call in a try/catch instead. That would also relabel failures that come from AddParameter itself, so the helper checks only the lookup. The helper takes the column name as a parameter, so the message stays correct if another required column is ever added to the filter. When the column exists, AddParameter receives the same this.Columns["Deleted"] as before, and the filter still keeps only rows whose Deleted equals false.

Tests should cover three cases. An empty or whitespace Connection setting should throw InvalidOperationException from the constructor. A malformed setting should throw InvalidOperationException with an ArgumentException inside. A valid setting should construct as before. For the filter, a subclass whose AddColumnsToTable omits Deleted should make SetDefaultParameters throw an exception naming 'Deleted', and the normal table should still add exactly one parameter on Deleted. The comment above the AddParameter call also needs updating so it still describes the code.

@@ -3,6 +3,7 @@
  * header text per user, form, table and column name. Its default filter keeps only rows whose
  * Deleted flag is false.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace IXVATO
@@ -12,8 +13,23 @@
         public TableSettings()
         {
             // Each instance builds its own SqlConnection from the application's Connection
-            // setting.
-            Connection = new SqlConnection(Properties.Settings.Default.Connection);
+            // setting. An empty or malformed setting is reported here, naming the setting.
+            string connectionString = Properties.Settings.Default.Connection;
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    "TableSettings cannot be created: the application setting 'Connection' is empty.");
+            }
+
+            try
+            {
+                Connection = new SqlConnection(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "TableSettings cannot be created: the application setting 'Connection' is not a valid connection string. " + ex.Message, ex);
+            }
 
             AllowUserToDeleteRow = true;
         }
@@ -37,9 +53,31 @@
         public override void SetDefaultParameters()
         {
             base.SetDefaultParameters();
-            // The indexer requires a column named Deleted to be present by now. The added
-            // parameter keeps only rows whose Deleted equals false.
+            // The indexer requires a column named Deleted to be present by now; a missing
+            // column is reported by name. The added parameter keeps only rows whose Deleted
+            // equals false.
+            EnsureColumnExists("Deleted");
             AddParameter(this.Columns["Deleted"], false, "", Operator.Conditional.AND, Operator.Rational.equal);
+        }
+
+        private void EnsureColumnExists(string columnName)
+        {
+            string message = string.Format(
+                "TableSettings requires the column '{0}', but it has not been added to the table.", columnName);
+            bool found;
+            try
+            {
+                found = this.Columns[columnName] != null;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException(message);
+            }
         }
 
         public override void BindColumnsToControls()
